InitOffsetList spells out the same zeroed XYZ offset six times, so the number of offsets and their length exist only as repetition that a reader has to count, and one of the lines is already formatted differently. Have the starting layout stated once, by name, so it can be checked or adjusted safely. The list must end up with exactly the contents it gets today.

InitOffsetList calls _listOffset.Add six times, each time with a fresh double array written out as three zeros. Nothing in the body says that six is the intended count or that three is the intended length. Both facts appear as words in the summary comment and as repetition in the code, and the two can drift apart. Someone who changes the layout has to touch several near-identical lines and then remember the comment, and a line missed or pasted once too often would compile without complaint.

I want the two numbers to be named constants beside DefaultGCodeTemplateFileName, and the body to be a loop that uses them. The constants are private, because nothing here calls for other classes to depend on them. They are also safe in a class that gets serialized: StationSerializer restores a whole settings object through a formatter, and a const is not instance state, so the saved data keeps its shape. An instance field holding the count would not have that property, which is why I rule it out.

The detail that matters most is where the array is allocated. Each entry must remain its own array, so the allocation belongs inside the loop. Creating one zero array up front, or filling the list with a repeated value, would look just as tidy but would make all six entries the same object, and writing an X value into the first offset would then change every other one. A new double array of a given length is already filled with zeros by the language, so the explicit zeros are not needed.

The results stay as they are. Starting from an empty list, one call today leaves six entries, each of length three and holding 0, 0, 0, and the loop leaves the same. A second call takes the list to twelve entries in both forms, and a list that already holds two offsets ends with eight, the first two untouched. I keep the append behaviour deliberately: clearing first may look attractive, but it would change what a repeated call gives, and that is a separate decision from removing the repetition. The summary comment still has to warn about it, so I reword it to refer to the constants and to say that a further call appends the same number again, which holds whatever the list contained before.

A test should pin down the count after one call and after two, the length of three and the zero values of each entry. It should also set an element of one entry and confirm that the others still read zero, since that is the mistake a later simplification of the loop is most likely to introduce. The method keeps its name, signature and visibility, so no calling code has to change.

@@ -24,6 +24,17 @@
     public class UICAMConverterSettings
     {
         public const string DefaultGCodeTemplateFileName = "ISO_GCode_Rules_Library.xml";
+
+        /// <summary>
+        /// Number of offsets that one call of InitOffsetList appends.
+        /// </summary>
+        private const int InitialOffsetCount = 6;
+
+        /// <summary>
+        /// Number of values in one offset: X, Y and Z.
+        /// </summary>
+        private const int OffsetLength = 3;
+
          private CCOptions _options;
 
         private Color _colorNormal = Color.Black;
@@ -160,17 +171,16 @@
          }
 
          /// <summary>
-         /// Appends six zeroed three-element offsets without clearing the list first, so a second
-         /// call leaves twelve entries.
+         /// Appends InitialOffsetCount zeroed offsets of OffsetLength elements each. The list is
+         /// not cleared first, so a further call appends the same number again.
          /// </summary>
          public void InitOffsetList()
          {
-             _listOffset.Add(new double[] { 0, 0, 0});
-             _listOffset.Add(new double[] { 0, 0, 0 });
-             _listOffset.Add(new double[] { 0, 0, 0 });
-             _listOffset.Add(new double[] { 0, 0, 0 });
-             _listOffset.Add(new double[] { 0, 0, 0 });
-             _listOffset.Add(new double[] { 0, 0, 0 });
+             for (int i = 0; i < InitialOffsetCount; i++)
+             {
+                 // Every entry needs its own array, otherwise changing one offset changes them all.
+                 _listOffset.Add(new double[OffsetLength]);
+             }
          }
     }
 
